Sending a text dot to a document never checks the dot first. A default dot, whose text is null, goes through. So does a dot with empty text or an invalid point. The document is left to cope with it, and that probably fails deep in the platform layer with a message that says nothing about the dot. A null document gives a bare null-reference error.

Sending should refuse these cases up front. The exception should say exactly which part of the dot is wrong, or that the document argument is missing. The refusal should be documented in the file's description.

Today `SendToDocument` does one thing: it boxes the struct as `IGeometry` and hands it to `document.Add`. Nothing between the call and the document looks at `IsValid`, even though the struct defines exactly what a usable dot is. A usable dot has non-empty text and a valid point. A `default(TextDot)` has a null `_txt`, and the comment on `IsValid` says so explicitly. Sending such a value passes a dot with no text to whatever the document does with it. On the platform side the text is probably handed straight to the native text-string setter, and any failure there would point at the wrong place.

A null `document` currently ends in a `NullReferenceException` from the `document.Add` line. The message names no argument.

The fix is to make `SendToDocument` the place that rejects bad input with a precise explanation. There are two different failures, and each should get the exception type that fits it. A missing document is a bad argument, so it gets `ArgumentNullException` naming `document`. An invalid dot is a problem with the instance the method is called on, so it gets `InvalidOperationException`. A plain "the dot is not valid" would be only slightly better than today. The useful part is saying which condition failed: null text, empty text, or an invalid point.

To produce that explanation without duplicating the rules, I want a single private helper. It returns null for a valid dot and a short reason otherwise. `IsValid` then becomes "the helper returns null", so the property and the exception message cannot drift apart later. The alternative is to keep `IsValid` as the `&&` expression and re-test each condition in `SendToDocument`. That invites exactly that drift.

The helper checks in the same order as the current `&&`: null text first, then empty text, then the point. `_pt.IsValid` is therefore only evaluated when the text is fine, just as short-circuiting does now, so `IsValid` keeps returning the same value for every input. Splitting null from empty matters for the message. A null text almost always means a default-constructed dot. An empty text more likely means a caller passed an empty label. The invalid-point message includes the text, formatted with the invariant culture like the numeric constructor, so the user can tell which label had the bad coordinates.

I am deliberately not validating in the constructors or the `Text` and `Point` setters. Dots are imported from platform text dots with whatever text string they carry. Code that builds dots from numbers or points should keep working even if the result ends up invalid and is only checked later. `Validate` and `IsValid` remain the non-throwing way to ask. Equality and hashing are untouched.

Take two examples. First, `default(TextDot).SendToDocument(doc)`. Today it calls `doc.Add` with a null-text dot. With the change it throws `InvalidOperationException` with "The text dot cannot be sent to the document because its text is null (a default TextDot has no text)." Second, `new TextDot(p, "").SendToDocument(doc)` with a valid `p`. Today it also reaches `doc.Add`; now it throws with "...because its text is empty." A valid dot such as `new TextDot(p, 7)` has text "7", returns a null reason, and is added as before. The boxing comment stays with the `Add` call. `SendToDocument(null)` now throws `ArgumentNullException` for `document` instead of a null-reference error. The file header should mention that invalid dots are refused when sent, because that is now part of the type's contract.

Tests should pin down the following. `IsValid` gives the same answers as before for null text, empty text, invalid point and a valid dot. `SendToDocument` throws `InvalidOperationException` for each invalid case, and the message names the right cause. A null document throws `ArgumentNullException` with parameter name `document`. A valid dot still reaches `Add` exactly once.

@@ -1,7 +1,8 @@
 /*
  * A serializable value holding a point, a text and an optional colour, which can be added to a
- * document as geometry. Equality compares point and text within a precision and ignores colour,
- * and the hash code uses the same fields.
+ * document as geometry. Sending a dot that is not valid (null or empty text, or an invalid point)
+ * to a document is refused with an exception that names the cause. Equality compares point and
+ * text within a precision and ignores colour, and the hash code uses the same fields.
  */
 using System;
 using System.Drawing;
@@ -46,8 +47,9 @@
         public bool IsValid
         {
             // Needs a non-empty text and a valid point; a default instance, whose text is null, is
-            // invalid.
-            get { return !string.IsNullOrEmpty(this._txt) && this._pt.IsValid; }
+            // invalid. The checks live in GetInvalidReason, so this property and the message given
+            // by SendToDocument cannot drift apart.
+            get { return this.GetInvalidReason() == null; }
         }
 
         public Wb3fPoint Point
@@ -74,6 +76,28 @@
         public bool HasColor
         {
             get { return !this._col.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Describes why this dot is not valid, or returns null when it is. The text is checked
+        /// before the point, in the same order as IsValid always used.
+        /// </summary>
+        private string GetInvalidReason()
+        {
+            if (this._txt == null)
+            {
+                return "its text is null (a default TextDot has no text)";
+            }
+            if (this._txt.Length == 0)
+            {
+                return "its text is empty";
+            }
+            if (!this._pt.IsValid)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "the point of the dot with text \"{0}\" is not valid", this._txt);
+            }
+            return null;
         }
 
         #region IGeometry members
@@ -112,6 +136,18 @@
 
         public void SendToDocument(IDocument document)
         {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document", "A document is needed to send a text dot to.");
+            }
+
+            string reason = this.GetInvalidReason();
+            if (reason != null)
+            {
+                throw new InvalidOperationException(
+                    "The text dot cannot be sent to the document because " + reason + ".");
+            }
+
             // The cast boxes the struct, so the document receives a copy and later changes to this
             // value do not reach it.
             document.Add((IGeometry) this);
